Filters can only be combined two at a time. Code holding a list of conditions, such as one per matching aircraft or person, has to start from a blank filter and join the items on in a loop, which leaves a meaningless blank condition at the bottom of every result. Let a caller hand over a whole group and get back one filter that requires all of them, or one that accepts any of them, in the order given. A group of one should come back as that filter itself, and an empty group should set no condition. Existing pairwise combining must keep working unchanged.

The combinators on FilterNode are strictly binary. And, AndNot, Or and OrNot each take a single pRightNode and return a new LogicalOperationNode holding this, that node and the operator. That suits "the filter I have plus one more condition", but it says nothing about a collection. The filter expression parser begins with a plain new FilterNode() and keeps reassigning the result of And or Or to it, so the seed-and-loop idiom is already how the program copes.

The idiom works because the combining node's ToString drops an empty side, as the comment in And says. It is still awkward. The seed exists only so that there is something to call Or on, and it stays in the tree as the leftmost leaf for the life of the filter. Each caller also has to know that a plain node is a safe starting point, which is knowledge that belongs in this class and not in a parser.

I want two group operations, AllOf and AnyOf, beside their pairwise counterparts. They are static because a group has no natural receiver: making them instance methods would bring the seed back, just to have an object to call. They accept IEnumerable<FilterNode>, so a list or an array fits, and on a compiler with generic covariance so does a list of one specific node class. Both return FilterNode instead of LogicalOperationNode, since a group of one or none has no operation to represent.

The work they share goes into a private Combine that takes the operator. It uses the enumerator directly: the first node becomes the result, and each later node is wrapped around it. A foreach with a null starting value would be shorter, but it would quietly swallow a null first entry while passing a later one on to LogicalOperationNode, and I don't want position in the list to change that. Nesting to the left matches what repeated And or Or calls build, so the combining node gets the same shape it handles today.

Take three conditions a, b and c joined with Or. The loop builds ((blank Or a) Or b) Or c, which is three LogicalOperationNode objects on top of the blank one. AnyOf gives (a Or b) Or c, two objects and no blank leaf. For the single condition a, the loop yields a LogicalOperationNode with a blank left side, whereas AnyOf returns a itself. The SQL should mean the same in both cases, given that an empty side is dropped, though bracketing is decided in LogicalOperationNode and any exact text comparison should be checked there.

The empty group needs a deliberate answer. Logically, "any of nothing" matches no flight, but in this class a plain node means that no condition applies, and that is also what the loop leaves behind when it never runs. I keep that meaning for both operations, so moving a caller over changes nothing, and I spell it out in the documentation of AnyOf. A caller that searched for something and found no matches has to handle that before asking for a filter.

I considered leaving out members whose text is empty while combining. That would mean calling ToString on every node at that moment, which goes against the note in And that the text is produced later. It could also freeze a decision about a node whose text changes afterwards. Blank members therefore go through as they are and are left to the combining node. I also leave out a group form of the Not operators: with nothing on the left, the outcome would hinge on how a lone negated side is rendered, and that deserves its own look.

The four existing methods keep their signatures and bodies, so present callers are unaffected; the only other need is the System.Collections.Generic import. Tests should pin down that an empty group gives a node whose text is empty, that a group of one returns the same instance, and that three nodes produce the same text as a.Or(b).Or(c), with the matching check for And. A group whose second member is a plain node is worth covering too, compared against the pairwise equivalent.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Dallatix.Core.LogFilter
 {
     /// <summary>
@@ -30,6 +32,19 @@
         }
 
         /// <summary>
+        /// Creates one expression that requires every Filter in a group, in the given order.
+        /// </summary>
+        /// <param name="pNodes">The Filters to be "And'ed" together.</param>
+        /// <returns>
+        /// The combined Filter; the Filter itself for a group of one; a plain FilterNode, which
+        /// sets no condition, for an empty group.
+        /// </returns>
+        public static FilterNode AllOf(IEnumerable<FilterNode> pNodes)
+        {
+            return Combine(pNodes, LogicalOperationNode.LogicalOperation.And);
+        }
+
+        /// <summary>
         /// Creates an expression with a Filter and another Filter "And-Not'ed" together.
         /// </summary>
         /// <param name="pRightNode">The Filter to be "And-Not'ed" to this Filter.</param>
@@ -50,6 +65,19 @@
         }
 
         /// <summary>
+        /// Creates one expression that accepts any Filter in a group, in the given order.
+        /// </summary>
+        /// <param name="pNodes">The Filters to be "Or'ed" together.</param>
+        /// <returns>
+        /// The combined Filter; the Filter itself for a group of one; a plain FilterNode for an
+        /// empty group. Note that the latter sets no condition, so it does not mean "match nothing".
+        /// </returns>
+        public static FilterNode AnyOf(IEnumerable<FilterNode> pNodes)
+        {
+            return Combine(pNodes, LogicalOperationNode.LogicalOperation.Or);
+        }
+
+        /// <summary>
         /// Creates an expression with a Filter and another Filter "Or-Not'ed" together.
         /// </summary>
         /// <param name="pRightNode">The Filter to be "Or-Not'ed" to this Filter.</param>
@@ -57,6 +85,28 @@
         public LogicalOperationNode OrNot(FilterNode pRightNode)
         {
             return new LogicalOperationNode(this, pRightNode, LogicalOperationNode.LogicalOperation.OrNot);
+        }
+
+        /// <summary>
+        /// Chains a group of Filters with one Operator, nesting to the left as repeated calls to And or Or do.
+        /// </summary>
+        private static FilterNode Combine(IEnumerable<FilterNode> pNodes, LogicalOperationNode.LogicalOperation pOperation)
+        {
+            using (IEnumerator<FilterNode> lNodes = pNodes.GetEnumerator())
+            {
+                if (!lNodes.MoveNext())
+                {
+                    return new FilterNode();
+                }
+
+                FilterNode lResult = lNodes.Current;
+                while (lNodes.MoveNext())
+                {
+                    lResult = new LogicalOperationNode(lResult, lNodes.Current, pOperation);
+                }
+
+                return lResult;
+            }
         }
 
         /// <summary>
